When a farm test fails, the output says little about why. Map-dependent helpers fail with bare library exceptions. If the random map has no two plowable blocks side by side, the only message is that a sequence has no matching element. If it has no tree, the tests that chop or plow a tree stop with an index-out-of-range error. The tool and paint steps also leave no trace of the replies or the money along the way.

These failures should explain what the map held. The test output should show each tool and paint command sent through the shared painting step, with its reply and the money after it.

Every test starts on a new random map and picks its cells from what the scene happens to contain. That makes the helpers that pick cells the weakest point when it comes to diagnosis. Neighbours pairs each plowable block with one a unit further in x on the same z, then calls First on pairs whose second element is not null. On a map with no such pair, First throws a plain InvalidOperationException. The comment above it admits this is how the test fails. The message does not say which helper gave up, or what the plowable cells were, so nobody can tell whether the generator or the pairing logic is wrong.

The same weakness appears in three places that index Blocks("Tree")[0] directly: the plow test, the chop test, and the save-and-load test. Blocks returns an array, so an empty one gives an IndexOutOfRangeException. The stack trace points into a test body, and the message says nothing about trees. Anyone reading it has to guess that the map simply lacked a tree, rather than the chop test breaking something.

The third gap is about behaviour, not lookups. Paint sends "tool X" and then "paint cell", and returns only the paint reply. The tool reply is dropped. When a later assertion fails, such as an expected 970 coins, there is no record of what each step answered or how the money moved. The replies already carry useful text, such as the block name, "Plowed Dirt", "+60, Dirt", or "is in a closed tab". Logging them costs nothing and turns a bare number mismatch into a readable sequence of steps.

For the logging I take the ordinary xUnit route: an ITestOutputHelper injected through the constructor. xUnit builds a new instance per test, as the comment on the farm field already says, so the helper belongs to exactly one test. Its output appears only with that test's result. The farm field initializer still runs first, so Open(true) keeps resetting Loop and PlayerPrefs exactly as before. The constructor only stores the helper. This needs a using of Xunit.Abstractions, which ships with the xUnit package the file already depends on.

I add a small instance helper, Run, that writes the command before sending it. If Command itself throws, the output still shows what was being attempted. After the call it writes the reply and Money.Value. Paint then sends both of its commands through Run. The value Paint returns stays the paint reply, unchanged, so every assertion built on Paint reads the same as today. I considered rewriting every direct farm.Command call in the tests as well. That would touch almost every test for no gain in what is checked, so I leave those calls alone. The task is worded to cover only the shared painting step, and I update the comment on Paint to say so.

For Neighbours I replace First with FirstOrDefault. The default of the tuple is (null, null), so its b is null exactly when no pair exists. Then Assert.True on that condition fails with a message naming the problem and listing every plowable cell through the existing Cell helper. Neighbours stays static, because the listing needs nothing from the instance. When a pair exists, the returned cells are the same as today. First and FirstOrDefault pick the same first matching element, so no test's choice of cells shifts. I update the comment above it, which currently says First throws.

For trees I add FirstBlock(name) next to Blocks. It takes Blocks(name) and asserts the array is not empty, with a message that lists the distinct names of the blocks that do exist. It then returns element 0, the same block the three call sites pick today. The three Blocks("Tree")[0] uses then call FirstBlock("Tree"). The selection is identical, so the plow test still tries the same tree cell, the chop test still records the same tree name, and the save test still chops the same tree.

Here is an example. On a map with plowable blocks only at "1 1" and "4 1", the present Neighbours ends with "Sequence contains no matching element". Under the new code, the failure reads "no two plowable blocks lie side by side in x; plowable cells: 1 1, 4 1". On a map without trees, the chop test today fails with "Index was outside the bounds of the array". It will instead fail with "the map has no Tree block; it has Grass, Dirt", or whatever names the map actually holds.

For a passing run of the crop test, the output gains lines like "> tool Plow", its reply, then "money 1000"; then "> paint 3 5", a reply containing ": Plowed Dirt;", then "money 990". The refused sow on b follows the same way and ends on "money 990". This matches the sums the assertions check, so a reader can see the exact step where the money diverged.

Some edge cases matter. Assert.True with a false condition throws the xUnit assertion exception, so the helpers still fail the test where they failed before. The failure just becomes an assertion with a message instead of a framework exception, and no check becomes weaker. The listing inside the message is built eagerly even on success. On these small maps that is a few string joins per call, which is harmless. Object here is the Unity Object the file already uses for FindObjectsOfType, so listing block names calls nothing new. Select(Cell) as a method group already appears in the save test, so using it in Neighbours is known to compile.

There are things I deliberately leave alone. Blocks and Plowable keep their signatures and behaviour, because other tests count on their exact results. Examples are the single Plowed Dirt after two loads and the Wheat lookups. The WateredCrops test's own First for a dry cell is a separate selection with its own distance rule. It is not one of the helpers sharing this problem, so I keep it outside this change rather than spread the change thin.

To confirm the work, the existing tests should pass unchanged on ordinary maps. That shows the same cells and trees are picked. A failing run of any painting test should show the tool and paint replies and the money after each step in that test's output, and a tree-less or pair-less map should fail with a message that names the missing thing and lists what the map held.

@@ -13,6 +13,7 @@
 using Werewolf.Farm;
 using Werewolf.Farm.Components;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,6 +29,17 @@
         /// new game.
         /// </summary>
         private FarmScene farm = Open(true);
+
+        /// <summary>
+        /// Receives the commands and replies that Run writes, so a failing test shows the steps
+        /// that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public FarmTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         private static FarmScene Open(bool newGame)
         {
@@ -53,6 +65,17 @@
             return Object.FindObjectsOfType<Block>().Where(b => b.Name == name).ToArray();
         }
 
+        /// <summary>
+        /// The first block with the given name; fails with the names the map does have when there
+        /// is none, instead of an index error.
+        /// </summary>
+        private static Block FirstBlock(string name)
+        {
+            var found = Blocks(name);
+            Assert.True(found.Length > 0, "the map has no " + name + " block; it has " + string.Join(", ", Object.FindObjectsOfType<Block>().Select(b => b.Name).Distinct()));
+            return found[0];
+        }
+
         private static Block[] Plowable()
         {
             return Object.FindObjectsOfType<Block>().Where(b => b.IsPlowable).ToArray();
@@ -66,13 +89,26 @@
         }
 
         /// <summary>
+        /// Sends one command and writes it, its reply and the money after it to the test output.
+        /// The command is written first so it shows even if Command throws.
+        /// </summary>
+        private string Run(string command)
+        {
+            output.WriteLine("> " + command);
+            string reply = farm.Command(command);
+            output.WriteLine(reply);
+            output.WriteLine("money " + Money.Value);
+            return reply;
+        }
+
+        /// <summary>
         /// The tool command goes first because paint acts with the current tool; the paint reply is
-        /// returned.
+        /// returned. Both commands go through Run, so they and their replies are logged.
         /// </summary>
         private string Paint(string tool, string cell)
         {
-            farm.Command("tool " + tool);
-            return farm.Command("paint " + cell);
+            Run("tool " + tool);
+            return Run("paint " + cell);
         }
 
         /// <summary>
@@ -82,8 +118,9 @@
         {
             var plowable = Plowable();
             // For each plowable block a, looks for a plowable b one unit further in x on the same
-            // z; First throws when the map has no such pair, failing the test.
-            var pair = plowable.Select(a => (a, b: plowable.FirstOrDefault(b => b.transform.position.z == a.transform.position.z && b.transform.position.x == a.transform.position.x + 1))).First(p => p.b != null);
+            // z; when the map has no such pair the test fails with the plowable cells listed.
+            var pair = plowable.Select(a => (a, b: plowable.FirstOrDefault(b => b.transform.position.z == a.transform.position.z && b.transform.position.x == a.transform.position.x + 1))).FirstOrDefault(p => p.b != null);
+            Assert.True(pair.b != null, "no two plowable blocks lie side by side in x; plowable cells: " + string.Join(", ", plowable.Select(Cell)));
             return (Cell(pair.a), Cell(pair.b));
         }
 
@@ -124,7 +161,7 @@
             // is refused and the money is kept.
             Assert.Contains(": Plowed Dirt;", Paint("Plow", a));
             Assert.Equal(990, Money.Value);
-            Assert.DoesNotContain("Plowed", Paint("Plow", Cell(Blocks("Tree")[0])));
+            Assert.DoesNotContain("Plowed", Paint("Plow", Cell(FirstBlock("Tree"))));
             Assert.Contains(": Plowed Dirt;", farm.Command("paint " + a));
             Money.Value = 9;
             Assert.DoesNotContain("Plowed", farm.Command("paint " + b));
@@ -219,7 +256,7 @@
         [Fact]
         public void ChopRemovesATreeAndRecordsIt()
         {
-            var tree = Blocks("Tree")[0];
+            var tree = FirstBlock("Tree");
             string name = tree.name;
             // The tree's name is gone from the reply, it is recorded in treesToDelete, and
             // chopping costs 10.
@@ -288,7 +325,7 @@
             farm.Command("tool BuildRoadTab");
             Paint("Plow", others[2]);
             Paint("BuildRoad", others[2]);
-            Paint("Chop", Cell(Blocks("Tree")[0]));
+            Paint("Chop", Cell(FirstBlock("Tree")));
             farm.Command("house 30 30");
             farm.Command("house 20 20");
             farm.Command("wait 2");
